The floating graph window can still be dragged down until its graph no longer fits. The smallest window size is taken straight from what the graph needs, yet the window also has to hold its frame and title bar, the panel border and the toolbar, so the graph always ends up with less room than it asked for. The smallest size should leave the graph its full required width and height, without reserving space for a border that is no longer drawn. A saved placement that is too small should open enlarged. A larger minimum already set on the window must still win.

In Connect, MinimumSize is the larger of the window's existing minimum and the values from CalcMinWidthToFitControls and CalcMinHeightToFitControls, taken separately for width and height. The intent is plain: the user should not be able to shrink the window past the point where the graph's controls fit. The two sides of that comparison measure different things, though. A form's MinimumSize is its outer size, title bar and resize frame included, while the two Calc methods are asked of the display control and so describe the room that control needs for itself.

The display control does not fill the window. It is docked into _panelGraph, which starts with a border, and it is brought to the front so that it takes what remains after the toolbar in the same panel. Three things therefore eat into the outer size before the graph gets anything: the window frame, the panel border and the toolbar. None of them enters the present calculation, so whenever the graph's need is the larger value, the graph gets too little space at the minimum.

Some illustrative figures show the size of the gap. Say the graph needs 350 by 250, the window's own minimum is 200 by 150, the frame takes 16 by 39, the panel border 4 each way and the toolbar 25 in height. The present code gives a minimum of 350 by 250. At that size the graph gets 350 minus 20, which is 330 wide, and 250 minus 68, which is 182 tall. Height suffers most, because the title bar and the toolbar both come out of it.

I could add up the parts by hand: the form's size less its client size, the panel's size less its client size, and the toolbar's height. That builds the layout into the arithmetic, and it goes wrong if padding is added or the toolbar is docked elsewhere. Since the graph control is already docked to fill, the difference between the window's size and the graph control's size is exactly everything around the graph, whatever it consists of. Measuring that one difference is shorter and follows the real layout.

With the same figures and a window that is 600 by 400 when Connect runs, the docked control is 580 by 332, so the surround is 20 by 68. Adding the graph's need gives 370 by 318, and the window's own 200 by 150 is smaller, so 370 by 318 becomes the minimum. At that size the control is left with precisely 350 by 250. If the window's own minimum were 500 by 400 instead, the result would be 500 by 400 both before and after, because the larger value still wins.

OnLoad then changes the picture: when InstanceMgr.IsRunning is true, it sets the panel's BorderStyle to None. The surround in the example drops to 16 by 64, and the right minimum becomes 366 by 314. So the calculation has to run again there. I place it straight after the border goes and before the WM_EXITSIZEMOVE message, because that message leads to the placement being saved, and the saved size should be one the window is really allowed to have.

Running it twice means I can no longer compare against the current MinimumSize. After the first pass that property already holds 370, and a maximum against it could never come back down to 366. I therefore record the window's own minimum at the start of Connect, before the graph has influenced it, and compare both passes against that value. Recording it in Connect and not in the constructor also respects a minimum that someone sets on the window between creating it and connecting it.

The order inside Connect matters as well. The measurement has to wait until the control is docked and brought to the front and the toolbar has been activated, since activating a result may change the toolbar's height. It also has to stay ahead of RestoreWindowPreferences, as the present calculation does, so that a stored size below the new minimum is raised when it is applied. The window is connected right after it is constructed, so this first pass normally happens before it is shown. WinForms works out the client size of a form without a handle from its window styles, so the frame is still accounted for.

Two states need care. OnLoad can run on a window that was never connected, and that works today up to this point, so the calculation must simply do nothing when there is no graph control. A minimized window has no usable client area, and the difference between its size and the control's size would be meaningless. In that case I keep the minimum from Connect, which at worst still includes the panel border.

Because the measurement depends on current bounds, I ask the form and then the panel to lay themselves out before reading any sizes. Removing the border probably triggers a layout already, but relying on that would make the result hinge on event order. One limit remains: if the window were shorter than its toolbar when Connect runs, the control would have zero height and the surround would come out slightly small. The pass in OnLoad corrects that, since by then the window has been held to a minimum that gives the graph room.

Some users will notice a difference. A window saved at 350 by 250 in the example now opens larger. One saved at exactly 366 wide is restored while the minimum is still 370, so it opens 4 wider and is saved that way. On the next opening 370 is restored as 370, so the size does not creep upwards each time.

A test should connect a window, load it, set its size to its MinimumSize and check that the graph control is at least as wide and as tall as its two Calc methods ask. A second case gives the window a large minimum before connecting and expects that value unchanged after load. A third loads a window that was never connected and expects no exception. The assertions should compare measured sizes and not fixed pixel counts, because the frame's thickness depends on the system theme and scaling.

@@ -1,7 +1,9 @@
 /*
  * A floating window that shows one primary result's graph in a bordered panel, with a toolbar
  * above it. Connect builds a display control for the model, links it to the toolbar and its
- * context menu, raises the minimum size to fit the graph, and restores the saved window placement.
+ * context menu, raises the minimum size so that the graph still fits once the window frame, the
+ * panel border and the toolbar have taken their share, and restores the saved window placement.
+ * The minimum size is worked out again on load, after the panel has lost its border.
  * Disconnect undoes that linking and runs when the form closes. When a preference key was given,
  * placement is saved on every move, at the end of a resize and on closing.
  */
@@ -32,6 +34,13 @@
 		private GraphToolbar _graphToolbar;
         private PrimaryResultUiModel _uiModel;
 
+        /// <summary>
+        /// The minimum size the window had before a graph was connected. The minimum is worked out
+        /// more than once, and comparing against this value lets a later result be smaller than an
+        /// earlier one.
+        /// </summary>
+        private System.Drawing.Size _ownMinimumSize;
+
         private bool _firstLoad = true;  // used during initialization, applied once after the form loads.
 
 		public FloatingGraphWindow()
@@ -110,6 +119,7 @@
         public void Connect(PrimaryResultUiModel uiModel)
         {
             _uiModel = uiModel;
+            _ownMinimumSize = MinimumSize;
 
             _graphControl = ResultControlsUiModel.CreateDisplayControl(_uiModel.PrimaryResult, null);
 
@@ -121,11 +131,10 @@
             _graphToolbar.ActivateResult(_graphControl);
 
             _graphControl.ContextMenuStrip = _graphToolbar.ContextMenuStrip;
-            // Math.Max keeps whichever minimum is larger. For example, a minimum width of 200 with
-            // a graph needing 350 gives 350.
-            this.MinimumSize = new System.Drawing.Size(
-                Math.Max(MinimumSize.Width, _graphControl.CalcMinWidthToFitControls()),
-                Math.Max(MinimumSize.Height, _graphControl.CalcMinHeightToFitControls()));
+            // The graph control is docked and the toolbar is active by now, so the space around the
+            // graph can be measured. This comes before the placement is restored, so that a saved
+            // size too small for the graph is enlarged.
+            UpdateMinimumSize();
 
             WindowUtilities.RestoreWindowPreferences(this, _windowPrefKey);
         }
@@ -159,6 +168,9 @@
 			if (_firstLoad && InstanceMgr.IsRunning)
 			{
 				_panelGraph.BorderStyle = BorderStyle.None;
+				// Without the border the graph needs a slightly smaller window. The minimum is
+				// settled before the message below, so the size that gets saved respects it.
+				UpdateMinimumSize();
 				// WinForms answers this message by raising OnResizeEnd, which saves the placement
 				// just restored.
 				Win32ImportMethods.SendMessage(Handle, 0x0232, 0, System.IntPtr.Zero); // WM_EXITSIZEMOVE from Winuser.h
@@ -185,6 +197,46 @@
 			SaveWindowPreference();
 
 			base.OnLocationChanged (e);
+		}
+
+		/// <summary>
+		/// Sets the smallest window size that still leaves the graph the room it needs. Form sizes
+		/// are outer sizes, so everything around the graph is added to the graph's own minimum.
+		/// </summary>
+		private void UpdateMinimumSize()
+		{
+			// Without a graph there is nothing to fit, and a minimized window has no client area
+			// to measure. The current minimum then stays as it is.
+			if (_graphControl == null || WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+
+			System.Drawing.Size surround = MeasureGraphSurround();
+			int fitWidth = _graphControl.CalcMinWidthToFitControls() + surround.Width;
+			int fitHeight = _graphControl.CalcMinHeightToFitControls() + surround.Height;
+
+			// Math.Max keeps whichever minimum is larger. For example, an own minimum width of 200
+			// with a graph needing 350 and a surround of 20 gives 370.
+			this.MinimumSize = new System.Drawing.Size(
+				Math.Max(_ownMinimumSize.Width, fitWidth),
+				Math.Max(_ownMinimumSize.Height, fitHeight));
+		}
+
+		/// <summary>
+		/// Returns the space the window uses for anything but the graph: its frame and title bar,
+		/// the panel border and the toolbar. The graph control fills what is left, so the
+		/// difference between the two sizes covers all of them.
+		/// </summary>
+		private System.Drawing.Size MeasureGraphSurround()
+		{
+			// The bounds must be current, also right after a border change.
+			PerformLayout();
+			_panelGraph.PerformLayout();
+
+			return new System.Drawing.Size(
+				Width - _graphControl.Width,
+				Height - _graphControl.Height);
 		}
 
 		private void SaveWindowPreference()
